A health pickup that reaches its hold point in front of the gameplay plane stays there forever. It rides along with the plane until the player touches it, so an ignored pickup lingers for the whole run and a full heal is always waiting.

Designers want to be able to give a pickup a time limit. After it has waited at its hold point for a configurable number of seconds, it should disappear without healing anyone. Optionally it should leave its gib behind so the player sees it go. Existing pickups that do not set a limit must behave exactly as they do now.

Today `FixedUpdate` has two branches. While the pickup is farther than `targetDistance` ahead of the plane, it moves along its forward axis at `pickupSpeed`. Once the gap is `targetDistance` or less, its z is pinned to the plane's z plus `targetDistance`. The comment there says it then "rides along with the plane instead of overshooting". No other exit exists. Only `OnTriggerEnter` ever destroys the pickup, so one the player ignores stays in view for as long as the plane keeps moving. Because `OnTriggerEnter` calls `gameMaster.ResetHealth()`, that full refill stays on offer indefinitely. The pinned branch is therefore the place where the pickup's waiting time has to be measured.

I want a public `holdDuration` in seconds. A value of zero or less means "wait forever", and it is the default, so the way the pickup is set up elsewhere (only `tags`, `gib` and sometimes `targetDistance`) keeps today's behaviour untouched. Next to it I want a `gibOnExpire` flag, off by default. An expired pickup vanishing silently is a fair default, but a designer may want the same burst that a collection produces. The existing `gib` field already holds that prefab, so no second prefab field is needed. Two private fields track the state: `holdTimer`, which accumulates waiting time, and `expired`.

The timer only advances inside the pinned branch. I considered starting the clock at spawn, but the approach phase depends on how far away the pickup spawns and on `pickupSpeed`, so that would make the limit mean different things for different placements. Counting only the time spent held makes `holdDuration` mean what a designer expects: "how long it stays available in front of the player."

I also considered resetting the timer whenever the pickup drops back into the approach branch, which happens if the plane falls back. I decided against it. A pickup that drifts in and out of its hold point should not get a fresh allowance each time, so the timer simply accumulates.

`Time.deltaTime` is already what the approach branch uses. Inside `FixedUpdate` it returns the fixed step, so I use it for the timer as well, to stay consistent.

Expiry lives in a small `Expire` method. It sets `expired` and instantiates `gib` at the current position with `Random.rotation` when `gibOnExpire` is on. That is the same call `OnTriggerEnter` makes, but guarded by `gib != null`, because a designer may enable the flag without ever assigning a gib. Then it calls `Destroy (gameObject)`.

The `expired` flag matters because `Destroy` is deferred to the end of the frame. Trigger callbacks run during the physics simulation that follows `FixedUpdate` in the same step. So a player overlapping the pickup on the very step it expires could still get `ResetHealth()` and a second gib. For that reason `OnTriggerEnter` returns early when `expired` is set. `FixedUpdate` also returns early before the tag lookup, so a pickup that is already expiring does no more movement or timing. The guard changes nothing for pickups that never expire. The duplicate-tags behaviour described in the existing comment stays as it is, because that loop is not what this task is about.

Here is an example. The plane is at z 0 and `targetDistance` is 5. A pickup has reached z 5 with `holdDuration` 3 and the fixed step 0.02. Under the present lines it sits at z = plane z + 5 forever. Under the new lines `holdTimer` grows by 0.02 per step, and after about 150 held steps (give or take one for float rounding) it reaches 3. Then `Expire` runs and the pickup is gone without any health reset. With `holdDuration` left at 0, the condition `holdDuration > 0.0f` is false, so the timer counts but never triggers. The outcome is identical to today.

The class summary and the comment on the pinned z both describe the pickup as holding indefinitely, so both need a short clause about the optional expiry. A test should pin down three things. First, with `targetDistance` 5 and a small positive `holdDuration`, the pickup is destroyed after enough held steps, and `ResetHealth` is not called. Second, with `gibOnExpire` true, exactly one gib appears. Third, with the default duration, the pickup is still present after many steps at its hold point. A further case should check that a trigger on the expiring step does not heal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pickup that drifts toward the gameplay plane, holds at targetDistance ahead of it, and on
-/// touching a listed tag refills health to max.
+/// touching a listed tag refills health to max. If holdDuration is positive, a pickup left
+/// waiting that long at its hold point expires without healing, optionally leaving its gib.
 /// </summary>
 public class HealthPickupBehavior : MonoBehaviour {
 	
@@ -18,6 +19,15 @@
 	//Variables for enemies speed and distance from the player.
 	public float targetDistance;
 	public float pickupSpeed = 100.0f;
+
+	//Variables for how long the pickup waits at the target distance before it disappears.
+	//A holdDuration of zero or less keeps the pickup waiting until it is collected.
+	public float holdDuration = 0.0f;
+	public bool gibOnExpire = false;
+
+	//Variables to track the time spent waiting and whether the pickup has expired.
+	private float holdTimer = 0.0f;
+	private bool expired = false;
 		
 	void Start () {
 
@@ -39,6 +49,11 @@
 	void FixedUpdate () {
 	
 
+		//Once expired the pickup only waits to be destroyed.
+		if (expired) {
+			return;
+		}
+
 		//Getting the player's position.
 		GameObject gameplayPlane = GameObject.FindGameObjectWithTag("GameplayPlane");
 		
@@ -47,9 +62,15 @@
 			//set the position of the pickup to be equal to the player's position minus the target distance.
 			Vector3 pos = transform.position;
 			// Pins z at plane z plus targetDistance, so once reached the pickup rides along with
-			// the plane instead of overshooting.
+			// the plane instead of overshooting, until a positive holdDuration runs out.
 			pos.z = gameplayPlane.transform.position.z + targetDistance;
 			transform.position = pos;
+
+			//Count the time spent waiting and remove the pickup once it has waited too long.
+			holdTimer += Time.deltaTime;
+			if (holdDuration > 0.0f && holdTimer >= holdDuration) {
+				Expire();
+			}
 		} else {//else move the pickup towards the player.
 			// Moves along its own forward axis, so the prefab must face toward the plane for it to
 			// close the gap.
@@ -58,7 +79,23 @@
 		
 	}
 	 
+	/// <summary>
+	/// Removes a pickup that waited too long without being collected, leaving a gib if gibOnExpire
+	/// is set and a gib is assigned.
+	/// </summary>
+	void Expire () {
+		expired = true;
+		if (gibOnExpire && gib != null) {
+			Instantiate(gib, transform.position, Random.rotation);
+		}
+		Destroy (gameObject);
+	}
+
 	void OnTriggerEnter (Collider col) {
+		//An expired pickup is already on its way out and heals nobody.
+		if (expired) {
+			return;
+		}
 		
 		// No break after a match: if tags holds duplicates, health is reset and a gib spawned once
 		// per matching entry.
